The suite checks that disposing a bucket removes its types from Any and All, but it never checks this for clearing. It also never checks that an emptied bucket accepts the same type again. A cleared bucket that still shows up in the per-type lookup, or that refuses a new binding, would go unnoticed. Add cases that pin down both behaviours for cleared and unbound buckets.

Two kinds of emptying exist today: DisposeBucket removes a bucket entirely, and ClearBucket empties its dependencies but keeps the bucket. `DisposeBucket_DropsItsTypesFromAnyAndAll` checks that disposal also updates the per-type lookup behind Any and All. For clearing, the only check is `Assert.Empty(Buckets[identifier].Dependencies)` plus one Any call on `Banner`. All is never asked after a clear. A locator that emptied the bucket's dictionary but left the bucket listed under the type in `DependencyBucketMap` would pass today. All and AllSafe could then report stale entries, or throw when they look into the emptied bucket.

The second gap is reuse. `Unbind_RemovesFromATypeAnIdentifiedOrTheDefaultBucket` ends by showing that a second unbind throws `KeyNotFoundException`. Nothing shows that the slot is actually free again. `Bind_RefusesASecondBindAnUnknownBucketAndNull` shows that binding an occupied type throws `ArgumentException`. If unbind or clear left a trace behind, such as a stale entry in the per-type lookup, a later bind of the same type might be refused or be listed twice by All.

I'll add a clear test shaped like the dispose test, so the two read as a pair. It binds an IShield and a bow into "ui" and a sword into the default bucket, then clears "ui". After the clear, All of IWeapon must be exactly the sword, All of IShield must be empty, and AnySafe of IShield must be null. It then binds an axe into the same cleared bucket. FromBucket("ui") must resolve the axe, and All must equal sword then axe. That order follows the rule the resolve test already fixes: the default bucket comes before buckets created later.

For the unbind side, the default bucket is cleanest because the test has just emptied it. After the final throwing unbind, I bind a hammer to IWeapon in the default bucket. FromDefaultBucket must resolve the hammer, and All must contain the hammer alone. This extends the existing test instead of repeating its setup in a new one.

With a locator that clears correctly, All of IWeapon after ClearBucket("ui") gives the sword alone. After binding the axe it gives sword, axe. With a locator that leaves "ui" listed under IWeapon, the first All would either still include the bow or fail inside the lookup, and the new test catches either case. In the unbind case, the present test stops once the empty result and the throw are shown. The added lines then expect a bind to succeed with no `ArgumentException`, and All to give a single hammer. No existing assertion changes. The clear test uses only calls the file already makes: CreateBucket, Bind/InBucket, ClearBucket, Resolve with All, AnySafe and FromBucket.

@@ -84,6 +84,31 @@
         }
 
         [Fact]
+        public void ClearBucket_DropsItsTypesFromAnyAndAllAndAcceptsANewBind()
+        {
+            var sword = new Weapon("sword");
+            var axe = new Weapon("axe");
+            FeatherDL.CreateBucket("ui");
+            FeatherDL.Bind<IShield>().To(new Shield()).InBucket("ui").Bind();
+            FeatherDL.Bind<IWeapon>().To(new Weapon("bow")).InBucket("ui").Bind();
+            FeatherDL.Bind<IWeapon>().To(sword).Bind();
+
+            // Unlike DisposeBucket, clearing keeps "ui", but its types must still leave the
+            // per-type lookup behind Any and All.
+            FeatherDL.ClearBucket("ui");
+
+            Assert.Same(sword, Assert.Single(FeatherDL.Resolve<IWeapon>().All()));
+            Assert.Empty(FeatherDL.Resolve<IShield>().All());
+            Assert.Null(FeatherDL.Resolve<IShield>().AnySafe());
+
+            // The cleared bucket takes a new implementation of a type it held before, and All
+            // lists it after the default bucket again.
+            FeatherDL.Bind<IWeapon>().To(axe).InBucket("ui").Bind();
+            Assert.Same(axe, FeatherDL.Resolve<IWeapon>().FromBucket("ui").Resolve());
+            Assert.Equal(new[] { sword, axe }, FeatherDL.Resolve<IWeapon>().All());
+        }
+
+        [Fact]
         public void Bind_PutsTheImplementationInTheDefaultATypeOrAnIdentifiedBucket()
         {
             Weapon[] weapons = BindSwordBowAndAxe();
@@ -122,6 +147,12 @@
             Assert.Empty(FeatherDL.Resolve<IWeapon>().All());
             // Once removed, unbinding the same type again throws rather than doing nothing.
             Assert.Throws<KeyNotFoundException>(() => FeatherDL.Unbind<IWeapon>().FromDefaultBucket().Unbind());
+
+            // The unbound type can be bound again in the same bucket, and is then the only one.
+            var hammer = new Weapon("hammer");
+            FeatherDL.Bind<IWeapon>().To(hammer).Bind();
+            Assert.Same(hammer, FeatherDL.Resolve<IWeapon>().FromDefaultBucket().Resolve());
+            Assert.Same(hammer, Assert.Single(FeatherDL.Resolve<IWeapon>().All()));
         }
 
         [Fact]
